Crates that have no bonus assigned pick one from their list of possible bonuses with equal odds. Designers cannot make rare pickups rarer or common ones more common without duplicating entries in the list, which is clumsy and error-prone. Designers should be able to give each possible bonus a relative chance in the inspector. Crates that set no chances, or whose chances don't line up with the list, should keep today's even odds. Crates with a preset bonus, including C4 in Attack mode, must always drop exactly that bonus.

Today, when a crate breaks and no bonus was set on it, `Destroy` draws an index with `UnityEngine.Random.Range(0, bonuses.Length)` and stores `bonuses[r]` in `bonus` before pooling it at the crate's position. Every entry is equally likely. The only way to tune the odds is to repeat prefabs in the `bonuses` array, so loot balance ends up buried in how many times an entry is listed.

I want a parallel inspector array of relative weights, `bonusWeights`, with one float per entry of `bonuses`. A parallel array matches how the file already exposes things. `bonuses` is a plain public `GameObject[]`, and Unity serialises float arrays without any extra type. A small serializable struct pairing prefab and weight would read better in the inspector. But it would replace `bonuses`, and that field is existing scene data other code may rely on, so I leave it alone.

The choosing logic goes into a private method, `PickRandomBonus`, called where the old two lines stood. `Destroy` still assigns the result to `bonus` and then spawns it exactly as before. That matters because the rest of the program reads `box.bonus.name` after a crash to find the spawned pickup, so `bonus` must still hold the chosen prefab afterwards. The preset path is unchanged. `BonusManager` assigns `b.bonus`, the tests assign a money prefab before damaging, and `Start` swaps in `c4prefab` in Attack mode. All of these leave `bonus` non-null, so the `bonus == null` check skips the random pick and they behave as today.

The fallback rules decide most of the edge cases. If `bonusWeights` is null, or its length differs from `bonuses.Length`, the method uses the old uniform draw. So every crate already placed in a scene, which has no weights, keeps its current odds exactly. Negative weights are treated as zero through `Mathf.Max(0f, ...)`. If the clamped weights sum to zero or less, the pick also falls back to uniform rather than always returning one arbitrary entry. An empty `bonuses` array still ends in `Random.Range(0, 0)` and `bonuses[0]`, the same failure as now. Changing what a misconfigured crate does is not part of this task.

The weighted draw is a cumulative walk. I take `roll = Random.Range(0f, total)` and go through the entries, subtracting each weight until `roll` falls below the current one. Unity's float `Range` can return the maximum itself. In that case, or after float rounding, the walk can finish without a match. A last pass backwards then returns the last entry with a positive weight, so a zero-weight entry is never chosen by accident. The final `return bonuses[bonuses.Length - 1]` cannot be reached, because a positive total guarantees some positive weight. It is only there so the method compiles.

A worked example: `bonuses` holds two prefabs, A and B. With no weights, a `roll` of index 0 or 1 gives A or B at 50% each, as now. With `bonusWeights` = {3, 1}, `total` is 4. A roll of 2.9 is below 3 and gives A. A roll of 3.5 is not below 3, drops to 0.5 after subtracting, is below 1, and gives B. A roll of exactly 4.0 misses both checks and the backward pass returns B. So A comes out about 75% of the time and B about 25%. With {0, 5}, A can never be chosen. With {0, 0}, `total` is 0 and both entries are back to 50%.

A length mismatch would otherwise be silent: the crate just keeps uniform odds and nobody notices. So `Start` warns through `Debug.LogWarning` when `bonusWeights` is non-empty but its length differs from `bonuses`. The message names the object and both lengths. An empty weights array means "not used", so it stays quiet. The warning goes after `curentHealth = health;`, next to the other setup, and does not block anything.

I also extend the header comment. It currently says only that a bonus pickup is spawned, and it should now explain where an unassigned bonus comes from. The new field gets its own comment explaining the fallback. The `destroyed` flag, the fade coroutines, the pooled broken-box effect and the spawn positions are all untouched.

Tests should pin down four cases. A preset `bonus` survives `Damage` with weights present. Weights of {1, 0} always yield the first prefab over many crashes. Weights of {0, 0} and mismatched lengths still reach every entry. After a crash, `bonus` holds the prefab that was spawned, so name-based lookups of the clone keep working.

One thing I am not addressing is that `bonus` stays set after a crash. A crate reused from the pool would therefore drop the same item again. That is existing behaviour that callers rely on when they read `bonus`, and it is a separate concern from the odds.

@@ -1,6 +1,8 @@
 /*
  * A crate that takes damage until its health runs out, then crashes. On crashing it spawns a
  * broken-box effect and a bonus pickup at its spot, and fades itself back into the object pool.
+ * When no bonus is preset, the pickup is drawn from bonuses, weighted by bonusWeights when that
+ * array matches bonuses in length, and with equal odds otherwise.
  * The destroyed flag makes the crash path run once per box.
  */
 using System;
@@ -14,6 +16,9 @@
     public Transform shadow;
     public MeshRenderer render;
     public GameObject[] bonuses;
+    // Relative chance of each entry of bonuses; must have the same length as bonuses to be used.
+    // Negative values count as zero; if left empty, every bonus is equally likely.
+    public float[] bonusWeights;
 	public int health;
 	public bool isBroken=false;
 
@@ -32,6 +37,12 @@
         }
 
         curentHealth = health;
+        if (bonusWeights != null && bonusWeights.Length > 0
+            && (bonuses == null || bonusWeights.Length != bonuses.Length))
+        {
+            Debug.LogWarning(name + ": bonusWeights has " + bonusWeights.Length + " entries but bonuses has "
+                + (bonuses == null ? 0 : bonuses.Length) + "; using equal odds.");
+        }
         _sm = SoundManger.instance;
         _mat = render.material;
 		destroyed= false;
@@ -78,9 +89,7 @@
 
         if (bonus == null)
         {
-		    int r = UnityEngine.Random.Range(0, bonuses.Length);
-
-		    bonus = bonuses[r];
+		    bonus = PickRandomBonus();
         }
         ObjectPoolManager.CreatePooled(bonus, new Vector3(transform.position.x, bonus.transform.position.y, transform.position.z), Quaternion.Euler(270, 0, 0));
 
@@ -88,6 +97,36 @@
         StartCoroutine(Mathfx.FadeOut(_mat, gameObject, 2.5f, DestroyIt));
 	}
 
+
+    private GameObject PickRandomBonus()
+    {
+        if (bonusWeights == null || bonusWeights.Length != bonuses.Length)
+            return bonuses[UnityEngine.Random.Range(0, bonuses.Length)];
+
+        float total = 0f;
+        for (int i = 0; i < bonusWeights.Length; i++)
+            total += Mathf.Max(0f, bonusWeights[i]);
+
+        if (total <= 0f)
+            return bonuses[UnityEngine.Random.Range(0, bonuses.Length)];
+
+        float roll = UnityEngine.Random.Range(0f, total);
+        for (int i = 0; i < bonusWeights.Length; i++)
+        {
+            float w = Mathf.Max(0f, bonusWeights[i]);
+            if (roll < w)
+                return bonuses[i];
+            roll -= w;
+        }
+
+        // The roll can land exactly on the total; give it to the last entry that has a weight.
+        for (int i = bonusWeights.Length - 1; i >= 0; i--)
+        {
+            if (bonusWeights[i] > 0f)
+                return bonuses[i];
+        }
+        return bonuses[bonuses.Length - 1];
+    }
 
     private void DestroyIt()
     {
